When external recording is on, the learning record does not match what the reader had open. In two-page mode a forward turn opens two pages, but only one is recorded as read, so the other looks unread. Pressing next with no page ahead still writes a fresh goto and read entry for pages already open. The title can also belong to a different page than the recorded number.

We want each page a forward turn opens recorded as read once, under its own title, with nothing recorded when there is no page ahead. Single-page turns that move forward keep their entry numbers.

The recording at the end of click queues exactly two calls on the dispatcher: one BookOperation with the goto verb and the zero-based finalpg, and one BookRead with finalpg + 1. Neither depends on the operation mode or on whether finalpg differs from pgi. That is adequate for a single-page turn that moves forward, and wrong in two other situations.

The first is two-page mode. A sheet shows two pages, and NotifyLastPage already knows this: when Data.IsOdd holds for the current index it compares the next one, because an odd index shares its sheet with the even index after it. The recording has no such notion. Take a project with eleven slices, so the last index is 10, and a turn from index 2. I take the turn unit in this mode to be two, so finalpg is 4. The present lines queue a goto for 4 and a read for page 5. Index 3, which is page 4 and lies open beside it, never gets a read entry.

The second is the end of the book. The clamp holds finalpg at the last slice, so with index 10 current in the same project finalpg is 10 again, and the present lines queue a goto for 10 and a read for page 11. Each further press repeats that. In two-page mode index 9 behaves the same way: finalpg becomes 10, which looks like progress, but 9 and 10 are on one sheet and nothing new has opened.

There is a smaller inconsistency in the title. It comes from the slice at CurrentProjectSliceIndex after the turn, while the number comes from finalpg. Whenever those two indices differ, the entry carries one page's number and another page's title. In two-page mode that is easy to imagine, since the project may well settle on the other page of the sheet.

So the recording needs a question answered that nobody asks at the moment: which pages did this turn open? I answer it in one method, GetOpenedPages, which takes the start index and the landing index and returns a list. It is empty when the landing index is not beyond the start. In two-page mode it is also empty when both indices are on the same sheet; otherwise it holds the sheet's first page and, if the project has one, the second. In every other mode it holds just the landing page.

With the same eleven slices, a two-page turn from 2 lands on 4, whose sheet starts at 3. The list is 3 and 4, so one goto for 4 is queued, followed by reads for pages 4 and 5. From 9 the landing index is 10, both belong to the sheet starting at 9, the list is empty and nothing is queued. In single-page presentation, a turn from 4 lands on 5 and gives a goto for 5 and a read for page 6, the same numbers as today.

An odd number of pages after the opening one leaves a last sheet with a single page. With ten slices the last index is 9, and a two-page turn from 8 is clamped to 9. The sheet starts at 9 and there is no index 10, so only page 10 is read. Comparing the first page with the last slice index before adding its neighbour is what prevents a lookup past the end of ProcedureSlice. At the other end, index 0 yields a sheet starting at -1, which is harmless: it only serves as a comparison value for the starting sheet, because a forward landing from 0 is on a later sheet.

I considered reading SheetLeftPageIndex and SheetRightPageIndex from CalvaVo after the turn. That would tie the record to the moment when those properties are refreshed, and a page-turn animation could probably delay that. The pairing rule in NotifyLastPage needs no timing assumption. I move it into GetSheetFirstIndex and let NotifyLastPage use it as well, so the alert and the record cannot disagree about what a sheet is. The alert's result does not change: 9 gives 9 + 1 = 10, and 10 gives 9 + 1 = 10, just as before.

Turns that come through check need care. In two-page mode check probably moves the sheet before it calls click, and whether that also moves CurrentProjectSliceIndex still has to be checked. If it does, pgi in click is already the new position, and a legitimate turn onto the last sheet would look like no turn at all and lose its entries. I therefore note the index at the start of check in syncStartIndex and let click use it while IsSyncAction is true. If the sheet move leaves the index alone, the value is the same as today; if not, finalpg is now computed from where the reader really was.

I keep that as a field next to IsSyncAction instead of adding a parameter to click, since click overrides a base method and its signature should stay. The field only has meaning while the flag is raised, and its comment says so.

The title now comes from GetPageTitle, which parses the description of the slice whose index is being recorded. The goto entry uses the title of finalpg and each read entry uses its own page's title. The parsing is the same XElement.Parse call, so a description that is not valid XML fails as it does today; the only difference is that a two-page turn parses descriptions for both pages of the sheet.

The calls still go through Dispatcher.BeginInvoke, goto first and then the reads in page order, so they run after click returns. Each read is queued from a small method taking the index as a parameter, which gives every queued lambda its own page and title. CurrentSilceIdentifier is still evaluated when the queued call runs, and both reads of a sheet carry the same identifier. Whether the receiving side tells them apart by page number has to be confirmed, though the number is passed explicitly, so it probably does.

One limit I accept knowingly. In practice mode the turn may probably be refused, and finalpg is still the assumed landing page. Comparing CurrentProjectSliceIndex before and after would catch that only if the index is updated synchronously, and guessing wrong there would drop genuine entries. I leave that assumption as it stands and limit the rule to having no page ahead. A mode with no turn unit gives finalpg equal to pgi and so no longer records anything, which is right because no page has opened.

Tests should pin the opened pages for both modes: with eleven slices, two-page from 0 gives 1 and 2, from 2 gives 3 and 4, from 9 and from 10 give none; with ten slices, from 8 gives only 9. Single-page from 4 should give 5 and from the last index none. On the recording side, a two-page turn should produce one goto and then two reads, each title matching its number, and a turn through check onto the last sheet should still produce its entries.

@@ -5,8 +5,11 @@
  * a turn toward a given target page: it calls click only when the target is the next page and
  * otherwise jumps straight to it. IsSyncAction is raised only for the length of check, so turns
  * made through it skip the last-page warning.
+ * A turn that opens new pages records one goto entry and one read entry for each page it opens,
+ * so a two-page turn reads both pages of the sheet. With no page ahead nothing is recorded.
  */
 using System;
+using System.Collections.Generic;
 using eBook.Control;
 using eBook.Model;
 using eBook.Resources;
@@ -22,15 +25,97 @@
     public class NextPage : ButtonClickBase
     {
         /// <summary>
-        /// True only while check runs; click reads it to skip NotifyLastPage.
+        /// True only while check runs; click reads it to skip NotifyLastPage and to start from
+        /// syncStartIndex.
         /// </summary>
         private bool IsSyncAction = false;
+
+        /// <summary>
+        /// Slice index at the start of check; only meaningful while IsSyncAction is true.
+        /// </summary>
+        private int syncStartIndex = 0;
+
+        /// <summary>
+        /// Index of the first page on the two-page sheet that holds pageindex. An odd index starts
+        /// a sheet and the even index after it completes it, so 9 and 10 both give 9. Index 0 has
+        /// no page before it and gives -1.
+        /// </summary>
+        private int GetSheetFirstIndex(int pageindex)
+        {
+            return Data.IsOdd(pageindex) ? pageindex : pageindex - 1;
+        }
+
+        /// <summary>
+        /// Indices of the pages that a turn from startpg to finalpg opens, in page order. Empty
+        /// when there was no page ahead.
+        /// </summary>
+        private List<int> GetOpenedPages(int startpg, int finalpg)
+        {
+            List<int> openedPages = new List<int>();
+            if (finalpg <= startpg)
+                return openedPages;
+
+            switch (PlayFunction.OpMode)
+            {
+                case OperationMode.Presentation2:
+                    int firstpg = GetSheetFirstIndex(finalpg);
+                    // Both indices on one sheet, such as 9 and 10: nothing new has opened.
+                    if (firstpg == GetSheetFirstIndex(startpg))
+                        break;
+                    openedPages.Add(firstpg);
+                    // The last sheet may hold a single page.
+                    if (firstpg < PlayFunction.CalvaVo.CurrentProject.ProcedureList.ProcedureSlice.Count - 1)
+                        openedPages.Add(firstpg + 1);
+                    break;
+                default:
+                    openedPages.Add(finalpg);
+                    break;
+            }
+            return openedPages;
+        }
+
+        /// <summary>
+        /// Title of the given slice: the text value of its description, which is XML.
+        /// </summary>
+        private string GetPageTitle(int pageindex)
+        {
+            string description = PlayFunction.CalvaVo.CurrentProject.ProcedureList.ProcedureSlice[pageindex].Description;
+            return XElement.Parse(description).Value;
+        }
+
+        /// <summary>
+        /// Queues the external entries of one turn on the canvas dispatcher, so they run after
+        /// click returns: a goto entry with the zero-based finalpg, then a read entry per page.
+        /// </summary>
+        private void RecordTurn(int finalpg, List<int> openedPages)
+        {
+            if (openedPages.Count == 0)
+                return;
+
+            string pageTitle = GetPageTitle(finalpg);
+            PlayFunction.CalvaVo.Dispatcher.BeginInvoke(() => LearningRecoder.Instance.BookOperation(PlayFunction.CurrentSilceIdentifier, finalpg, BookOpenVerb.BookOpenVerb_Goto, pageTitle));
+            foreach (int openedpg in openedPages)
+                RecordPageRead(openedpg);
+        }
+
+        /// <summary>
+        /// Queues the read entry of one page. The page number is one-based, so index 9 is recorded
+        /// as 10.
+        /// </summary>
+        private void RecordPageRead(int pageindex)
+        {
+            string pageTitle = GetPageTitle(pageindex);
+            PlayFunction.CalvaVo.Dispatcher.BeginInvoke(() => LearningRecoder.Instance.BookRead(PlayFunction.CurrentSilceIdentifier, pageindex + 1, BookReadAction.BookReadAction_Page, pageTitle));
+        }
+
         public void check(int targetpageindex)
         {
             IsSyncAction = true;
             PlayFunction.DrawingType = DrawingType.None;
             CalvaVo.buttonImageControl.ChangeImage();
             PlayFunction.CalvaVo.restoreAllObject();
+            // Taken before anything below moves the book, so click knows where the turn began.
+            syncStartIndex = PlayFunction.CalvaVo.CurrentProjectSliceIndex;
             eBook.Model.IProject project = PlayFunction.CalvaVo.GetCurrentProject();
             int currentpg = project.CurrentSliceIndex;
             switch (PlayFunction.OpMode)
@@ -92,10 +177,9 @@
             switch (PlayFunction.OpMode)
             {
                 case OperationMode.Presentation2:
-                    // In two-page mode, when Data.IsOdd holds for the current index, the next
-                    // index is compared instead, e.g. current 9 with last 10 gives 10 and the
-                    // alert shows.
-                    if (Data.IsOdd(project.CurrentSliceIndex)) currentpg++;
+                    // In two-page mode the second page of the current sheet is compared, e.g.
+                    // current 9 with last 10 gives 10 and the alert shows.
+                    currentpg = GetSheetFirstIndex(currentpg) + 1;
                     break;
             }
             if (currentpg >= project.LastSliceIndex)
@@ -120,6 +204,9 @@
             }
             // Index before the turn, used below to compute the recorded page.
             int pgi = PlayFunction.CalvaVo.CurrentProjectSliceIndex;            
+            // check may already have moved the sheet, so its own starting index counts.
+            if (IsSyncAction)
+                pgi = syncStartIndex;
             // Stays 0 in any mode not listed below, so finalpg then equals pgi.
             int pageTurnUnitCount = 0;
 
@@ -148,6 +235,8 @@
                 finalpg = pgi + pageTurnUnitCount;
             else
                 finalpg = PlayFunction.CalvaVo.CurrentProject.ProcedureList.ProcedureSlice.Count - 1;
+            // Empty when the book had no page ahead of pgi.
+            List<int> openedPages = GetOpenedPages(pgi, finalpg);
                                     
             PlayFunction.CalvaVo.resumeScreenShot();
             PlayFunction.CalvaVo.FocusItemRTB.Focus();
@@ -168,16 +257,7 @@
 
             if (Config.IsRecordByExternal)
             {
-                // The title is read from the slice that is current after the turn, and its
-                // description is parsed as XML to take the element's text value.
-                string pageTitle = PlayFunction.CalvaVo.CurrentProject.ProcedureList.ProcedureSlice[PlayFunction.CalvaVo.CurrentProjectSliceIndex].Description;                
-                pageTitle = XElement.Parse(pageTitle).Value;
-                // Both record calls are queued on the canvas dispatcher, so they run after click
-                // returns. The goto entry uses the zero-based finalpg.
-                PlayFunction.CalvaVo.Dispatcher.BeginInvoke(() => LearningRecoder.Instance.BookOperation(PlayFunction.CurrentSilceIdentifier, finalpg, BookOpenVerb.BookOpenVerb_Goto, pageTitle));
-                // The read entry reports the page number one-based, so finalpg 9 is recorded as
-                // 10.
-                PlayFunction.CalvaVo.Dispatcher.BeginInvoke(() => LearningRecoder.Instance.BookRead(PlayFunction.CurrentSilceIdentifier, finalpg+ 1, BookReadAction.BookReadAction_Page, pageTitle));
+                RecordTurn(finalpg, openedPages);
             }
 
             Utilities.Log("翻頁結束...");
